Confirming the reset wipes every PlayerPrefs key. That includes keys that have nothing to do with play progress, such as sound or option settings, so a player who starts over also loses their preferences.

It should be possible to name, in the inspector, the stored keys that survive the reset, for both integer and float values. Everything else should still be cleared exactly as today. With nothing named, the reset must behave as it does now.

The first-play behaviour that depends on the first_flg key must keep working.

Close_ResetDisp does two jobs. It zeroes the mirrored values in Inisial's static fields, then calls PlayerPrefs.DeleteAll, and after that it plays the sound and hides the popup. The existing comment already points at the weak spot: DeleteAll removes every stored key, including keys that are not mirrored in Inisial. The in-memory reset is selective by construction, because it only touches the fields it names. The persistent reset has no such limit. Any setting the game stores under its own key, such as a volume or an option toggle, is lost whenever the player restarts their progress. The reset is meant to restart play data, not to undo configuration.

The natural fix is to keep DeleteAll and make it selective afterwards. Replacing DeleteAll with one DeleteKey per play-data key is the other option, but this component does not know the key names SceneLoad uses. Any key added to the game later would then silently survive the reset. Keeping DeleteAll means the default stays "remove everything". Only keys someone has deliberately listed get special treatment.

PlayerPrefs cannot list its keys or report a key's type. So the component cannot work out on its own what to keep. The names have to be supplied, and the type has to be supplied with them. I add two public string arrays next to reset_base and reset_sound, keep_int_keys and keep_float_keys, so they can be filled in the inspector. I am not adding a string list: the settings worth keeping are flags and volumes, and a third list would only add a third copy of the same loop. Unity serializes the arrays as empty on existing instances, so every scene that already uses this component keeps today's behaviour until someone fills a list.

The sequence around DeleteAll becomes read, delete, write back. A small helper, Find_Keys, records for each listed name whether PlayerPrefs holds that key right now. A null list gives an empty array. A blank entry counts as missing so that nothing is written under an empty name. For each present key, Close_ResetDisp reads the value with GetInt or GetFloat into a local array before DeleteAll. Afterwards it writes the value back with SetInt or SetFloat. Keys that were absent before the reset are not written back, so the reset never creates a key that did not exist. I do not add a PlayerPrefs.Save call. Today the deletion is left to Unity's normal flush, and the restored values go out through the same path, so saving timing does not change.

The first_flg key needs a note. The existing comment explains that zeroing Inisial.first_flg, together with deleting the first_flg key, sends the next SceneLoad down its first-play branch, which restores 1000 money. If someone lists first_flg in keep_int_keys, that key comes back with its old value. The next start would then probably skip the first-play branch and leave the player with zero money. I state this beside that comment rather than hard-coding an exclusion. The lists are a designer's tool, and a visible warning next to the flag it concerns is clearer than a silent special case.

On edge cases: a key listed under the wrong type is a misconfiguration. Unity probably returns the default for a type mismatch, so a float volume listed under keep_int_keys would come back as integer 0 and change its stored type. That is a reason to keep the two lists separate and name them by type, not a reason to guess the type. A key listed in both arrays is written twice, and the float write, coming last, wins. Duplicate names within one list are harmless, because they read and write the same value. The Inisial fields are untouched by this change. Whatever the running game mirrors in memory is still zeroed as before, so nothing mirrored can leak through the keep lists unless its key is named.

Two examples. Suppose keep_float_keys holds "bgm_volume" and PlayerPrefs stores 0.4 under it. Today, confirming the reset leaves no bgm_volume key, and any later GetFloat sees its default. With the change, Find_Keys reports it present, 0.4 is read and DeleteAll runs. SetFloat then puts back 0.4, while hold_money, the bba flags and first_flg are gone as before. Now suppose both lists are empty, which is the case for every existing scene. Both found arrays have length zero, every loop runs zero times, and the method does exactly what it did before: DeleteAll, the sound, the flag reset and hiding reset_popup.

The comments need to stay truthful. The header says the method deletes every PlayerPrefs key. The summary says both stores are cleared. The comment above DeleteAll says every stored key is removed. Each of these now needs the exception for listed keys. The first_flg comment gains its warning line.

Nothing outside this class has to change. The yes button is still wired to Close_ResetDisp, and that method keeps its signature, so that binding is unaffected. Reset_Disp still relies on reset_disp being cleared and the popup being hidden, and those lines stay as they are.

A test should pin down three things. First, with empty lists, every key that existed before the reset is gone afterwards. Second, a listed int key and a listed float key come back with their exact prior values, while an unlisted key next to them is removed. Third, a listed key that did not exist before the reset still does not exist afterwards. A fourth check is worth adding: first_flg is absent after a reset with default settings, so the first-play branch still runs.

@@ -1,7 +1,8 @@
 /*
  * Handles confirmation of the reset popup. Close_ResetDisp zeroes the play data held in Inisial's
- * static fields, deletes every PlayerPrefs key and plays a sound. It then clears the reset flags
- * and hides the popup root so that Reset_Disp can show it again.
+ * static fields, deletes every PlayerPrefs key except the ones named in the inspector keep lists,
+ * and plays a sound. It then clears the reset flags and hides the popup root so that Reset_Disp
+ * can show it again.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
 		public GameObject reset_base;
 		public AudioSource reset_sound;
+
+		// PlayerPrefs keys that survive the reset, listed by the type they are stored as. Both
+		// lists are empty by default, so the reset still clears every key unless keys are named.
+		public string[] keep_int_keys;
+		public string[] keep_float_keys;
 
 		// Use this for initialization
 		void Start ()
@@ -21,9 +27,24 @@
 		{
 		}
 
+		// Reports for each listed key whether PlayerPrefs holds it right now. A missing list gives
+		// an empty result and blank names count as missing, so nothing is written back for them.
+		bool[] Find_Keys (string[] keys)
+		{
+				if (keys == null) {
+						return new bool[0];
+				}
+				bool[] found = new bool[keys.Length];
+				for (int i = 0; i < keys.Length; i++) {
+						found [i] = !string.IsNullOrEmpty (keys [i]) && PlayerPrefs.HasKey (keys [i]);
+				}
+				return found;
+		}
+
 		/// <summary>
 		/// Both stores are cleared: Inisial holds the values the running game reads, and
-		/// PlayerPrefs holds what Start_Btn.SceneLoad loads back on the next start.
+		/// PlayerPrefs holds what Start_Btn.SceneLoad loads back on the next start. Keys named in
+		/// keep_int_keys or keep_float_keys keep their stored values.
 		/// </summary>
 		public void Close_ResetDisp ()
 		{	
@@ -38,7 +59,8 @@
 				Inisial.dust_time = 0.0f;
 
 				// Setting first_flg to 0, together with deleting the first_flg key, sends the next
-				// SceneLoad down its first-play branch, which restores 1000 money.
+				// SceneLoad down its first-play branch, which restores 1000 money. first_flg must
+				// therefore not be listed in keep_int_keys.
 				Inisial.first_flg = 0;
 				Inisial.bba_disp = 0;
 				Inisial.bbatime_disp = 0;
@@ -119,8 +141,35 @@
 				Inisial.bba_getnum = 0;
 
 				// DeleteAll removes every stored key, including keys that are not mirrored in
-				// Inisial.
+				// Inisial. Keys named in keep_int_keys and keep_float_keys are read first and
+				// written back afterwards; keys that did not exist are not created.
+				bool[] int_found = Find_Keys (keep_int_keys);
+				bool[] float_found = Find_Keys (keep_float_keys);
+				int[] int_values = new int[int_found.Length];
+				float[] float_values = new float[float_found.Length];
+				for (int i = 0; i < int_found.Length; i++) {
+						if (int_found [i]) {
+								int_values [i] = PlayerPrefs.GetInt (keep_int_keys [i]);
+						}
+				}
+				for (int i = 0; i < float_found.Length; i++) {
+						if (float_found [i]) {
+								float_values [i] = PlayerPrefs.GetFloat (keep_float_keys [i]);
+						}
+				}
+
 				PlayerPrefs.DeleteAll ();
+
+				for (int i = 0; i < int_found.Length; i++) {
+						if (int_found [i]) {
+								PlayerPrefs.SetInt (keep_int_keys [i], int_values [i]);
+						}
+				}
+				for (int i = 0; i < float_found.Length; i++) {
+						if (float_found [i]) {
+								PlayerPrefs.SetFloat (keep_float_keys [i], float_values [i]);
+						}
+				}
 				reset_sound.Play ();
 
 				// Clearing reset_disp lets Reset_Disp open the popup again on the next reset_flg
